When a round starts, loot boxes are placed without looking at where characters stand, so a character, including the player, can begin the round on top of a box. Loot boxes should keep a sensible distance from characters in the same sector. On a crowded map, placement must still finish and fall back to today's loot-only spacing rule.

StartGame places characters first, keeping them at least 0.05 apart within a sector. It then places loot boxes in a second loop. That loop draws a random sector and a position between 0.03 and 0.97, and it accepts the spot as soon as no other loot box in that sector is within 0.01. The comment above the loop says this plainly: characters are not checked. By the time loot is placed, the Characters list is already full, so the information needed to avoid them is there and simply unused.

The fix belongs in the loot loop. After the existing loot-to-loot test passes, I also reject a spot if any character in the same sector stands closer than a clearance distance. I use 0.05, the same distance the character loop uses between characters, so spacing feels consistent. I keep it as a private const next to the fields rather than a new field on the controller. The controller's settings live in another class I am not touching, and a serialized public field on the model would change what gets saved. A const keeps the option in one obvious place.

The risk is termination. Each character blocks roughly 0.1 of the 0.94-wide range in its sector. With few sectors and many characters, a strict rule could leave almost no valid spot, and the loop would spin much longer than it does today. So I count attempts, and once they exceed a second const of 100, the character check is skipped. From then on a spot only has to satisfy the old loot-to-loot rule, which is exactly today's behaviour, so the round never becomes harder to set up than it already is. I considered retrying with a shrinking clearance, but a single fallback is easier to reason about and needs no extra tuning. Restructuring the loop with continue keeps both checks readable. The existing "check that no one standing near" comment stays on the loot test, and I rewrite the block comment that claims characters are not checked, because it would become false.

Take a character in sector S at 0.50 and a roll of sector S at 0.52 with no loot nearby. Today the box is accepted. With the new rule, the distance 0.02 is below 0.05, so the box is rejected and rerolled. A roll of S at 0.56 has distance 0.06 and is accepted either way. A roll in a sector with no characters behaves exactly as before. On attempt 101 and later, the 0.52 spot would be accepted again.

A test should build a game with a fixed small map and many characters and assert three things. Placement completes. For fewer than 100 attempts, no loot box lies within 0.05 of a character in its own sector. The 0.01 loot spacing still holds for every box. Nothing else changes: item generation, the loot type, the OnInit call and the later Character code that adds chests to lootboxes all stay as they are.

@@ -33,6 +33,12 @@
         public List<LootBox> lootboxes = new List<LootBox>();
 
         public Coroutine loading;
+
+        // Minimum distance a loot box keeps from any character standing in the same sector.
+        const float LootCharacterClearance = 0.05f;
+        // After this many tries for one loot box the character clearance is dropped, so a crowded
+        // map falls back to the loot-only spacing rule instead of searching much longer.
+        const int LootCharacterClearanceAttempts = 100;
 
         public Game(Controller.Game ctx)
         {
@@ -100,16 +106,24 @@
             {
                 var lootBox = new LootBox();
                 bool positionIsValid = false;
-                // Loot boxes only keep 0.01 apart from other loot boxes; characters are not
-                // checked.
+                int attempts = 0;
+                // Loot boxes keep 0.01 apart from other loot boxes and, for the first
+                // LootCharacterClearanceAttempts tries, LootCharacterClearance away from
+                // characters in the same sector, so nobody starts the round standing on a box.
                 while (!positionIsValid)
                 {
                     lootBox.sector = Map.RandomSector();
                     var lootboxesInSector = lootboxes.Where(o => o.sector == lootBox.sector);
                     lootBox.position = Utils.RandomFloat(0.03f, 0.97f);
+                    attempts++;
                     //check that no one standing near
-                    if (!lootboxesInSector.Any(o => Mathf.Abs(o.position - lootBox.position) < 0.01))
-                        positionIsValid = true;
+                    if (lootboxesInSector.Any(o => Mathf.Abs(o.position - lootBox.position) < 0.01))
+                        continue;
+                    bool checkCharacters = attempts <= LootCharacterClearanceAttempts;
+                    if (checkCharacters && Characters.Any(o => o.sector == lootBox.sector &&
+                            Mathf.Abs(o.position - lootBox.position) < LootCharacterClearance))
+                        continue;
+                    positionIsValid = true;
                 }
 
                 lootBox.type = LootBox.Type.Loot;
